The declared cash equivalent dividend percentage can be stored as something other than what the user typed. Entries finer than four decimals are silently rounded, so 999.99999 passes the check and ends up as 1000%, and "12,5" is taken as 125%. On a trade term, that is a wrong number nobody is told about.

An entry should either be stored exactly as typed or be refused. Each refusal should state its actual reason: a comma, not a number, out of range, or too many decimals. The range text should also stop implying that 1000% is allowed. The stored format must stay as it is.

The field takes a percentage from the user and stores a fraction. ProcessGuiValue divides by 100 and writes the result with the format "0.00####", which keeps at most six decimals. Six decimals of a fraction are four decimals of a percentage, so that is the finest entry the stored text can hold. BeforeChanging decides whether an entry is allowed, and it only checks that the text parses and that the number is at least 0 and below 1000. Nothing there knows about the four-decimal limit, so the check and the stored text disagree about what a valid entry is.

Two inputs show the gap. With "12.34567" the present check passes, the division gives 0.1234567, and the format writes 0.123457, which is 12.3457%. With "999.99999" the check also passes because the number is below 1000, but 9.9999999 rounds up to "10.00", which is exactly the 1000% the check is meant to keep out. The user sees no message in either case.

The comma is a separate route to the same kind of error. BeforeChanging parses with NumberStyles.Number in the invariant culture, where a comma is a group separator and its position is not enforced. "12,5" therefore parses as 125, passes the range test and is accepted. Someone used to a decimal comma gets ten times the percentage they meant. Since every permitted value is below 1000, no valid entry needs a group separator, so refusing commas costs very little. The one thing lost is odd input such as "0,950", which passes today and will now be refused.

I considered widening the stored format so that finer entries survive. That changes the text written to the XML, and whatever reads the trade on the other side may depend on its present precision. Rounding the entry and telling the user is another option, but BeforeChanging only answers yes or no, and a trade term is better corrected by the person entering it. So the stored format stays, and the check becomes strict enough to match it.

The message needs work for the same reason. Today every refusal says the value must be between 0% and 1000%, whether the text is "abc", "-1" or "1000". For "1000" that is misleading, because the bound is exclusive. If I add two more grounds for refusal under that single text, someone typing 12.34567 is told to stay within a range they are already in. I therefore move the decision into a private helper, GetRejectionReason, which returns the message to show or null when the entry is fine. BeforeChanging shows that message and returns true, or returns false without a message box.

The order of the tests matters. The comma comes first, because "12,5" would otherwise parse happily and pass the remaining tests as 125. Then comes the parse, then the range, then the precision. With that order "1000.00001" is reported as out of range, which is the more useful thing to hear, and "999.99999" gets the precision message. For the precision test I compare the number with itself rounded to four decimals instead of counting characters after the point. That way "12.340000" still passes, since its trailing zeros carry no information and the stored 0.1234 is exact.

The upper bound, the fraction format and the number of percentage decimals become named constants placed together. The last two depend on each other: anyone who changes the format has to revisit the decimals, and a comment says so. The range and precision messages build their numbers from the constants, so the text cannot drift from the check the way the present one has. The comments on ProcessGuiValue and BeforeChanging also need updating, since the latter currently documents the mismatch with 1000%.

Empty and null entries still return before any of this, so clearing the field works as before. The owning extension calls Delete on this property, and nothing here touches that. One point still has to be checked: whether BeforeChanging also runs when a value is loaded from XML. It probably only guards user changes, but if it does run on load, a trade from elsewhere with a finer fraction would now raise the precision message.

Tests should pin the outcome and the reason together. "12.3456", "12.340000", "0" and "999.9999" are accepted, and "999.9999" is stored as 9.999999. "12,5", "abc", "-1", "1000", "12.34567" and "999.99999" are refused, each with its own reason. Because the helper has no user interface in it, most of these cases can probably be exercised without a message box appearing, if the tests can reach a private member.

@@ -20,6 +20,13 @@
 		/// </summary>
 		public __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_ __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_;
 
+		// Entries are percentages from 0 up to, but not including, this value.
+		private const decimal PercentUpperBound = 1000m;
+		// The XML holds a fraction in this format. Its six decimals allow four in the percentage,
+		// so the two constants below must be changed together.
+		private const string FractionFormat = "0.00####";
+		private const int PercentDecimals = 4;
+
 		// Parent type constructor
 		public __EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage__returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage(__EQ_SW_IN_AM_2009_ReturnTotal_DeclaredCashEquivalentDividendPercentage_ thisTypedExtension)
 			: base(thisTypedExtension, thisTypedExtension.TypedExtension.returnLeg_return_dividendConditions_declaredCashEquivalentDividendPercentage)
@@ -33,6 +40,8 @@
 		}
 		/// <summary>
 		/// Percent to fraction. For example, "250" becomes "2.50". Empty input is left as is.
+		/// The format rounds anything finer than PercentDecimals, so BeforeChanging refuses such
+		/// entries.
 		/// </summary>
 		public override void ProcessGuiValue(ref string valueReadFromTheGUI)
 		{
@@ -42,7 +51,7 @@
 #pragma warning disable 253
 				temp = temp / 100;
 #pragma warning restore 253
-				valueReadFromTheGUI = temp.ToString("0.00####", CultureInfo.InvariantCulture);
+				valueReadFromTheGUI = temp.ToString(FractionFormat, CultureInfo.InvariantCulture);
 			}
 		}
 		/// <summary>
@@ -60,18 +69,35 @@
 			}
 		}
 		/// <summary>
-		/// Returning true rejects the change. Empty or null input is accepted. Values from 0 up to,
-		/// but not including, 1000 pass, so 1000 itself is rejected even though the message says
-		/// 1000%.
+		/// Returning true rejects the change, after telling the user why. Empty or null input is
+		/// accepted. Other input passes only if it can be stored exactly as typed: a number without
+		/// commas, from 0 up to, but not including, 1000, with no more than four decimals.
 		/// </summary>
 		public override bool BeforeChanging(object oldValue, object newValue)
 		{
 			if (string.IsNullOrEmpty((string)newValue)) return false;
-			// Text that is not a number in invariant culture is rejected with the message below.
-			decimal temp;
-			if (decimal.TryParse((string)newValue, NumberStyles.Number, CultureInfo.InvariantCulture, out temp) && temp >= 0 && temp < 1000) return false;
-			MessageBox.Show("The value must be between 0% and 1000%.");
+			string reason = GetRejectionReason((string)newValue);
+			if (reason == null) return false;
+			MessageBox.Show(reason);
 			return true;
+		}
+		/// <summary>
+		/// The message for a percent text that cannot be accepted, or null when it can. Commas are
+		/// refused because invariant parsing skips them, so "12,5" would be read as 125.
+		/// </summary>
+		private static string GetRejectionReason(string percentText)
+		{
+			if (percentText.Contains(","))
+				return "Enter the value without commas. Use a point for decimals, for example 12.5.";
+			decimal percent;
+			if (!decimal.TryParse(percentText, NumberStyles.Number, CultureInfo.InvariantCulture, out percent))
+				return "The value must be a number, for example 12.5.";
+			if (percent < 0 || percent >= PercentUpperBound)
+				return "The value must be at least 0% and below " + PercentUpperBound.ToString(CultureInfo.InvariantCulture) + "%.";
+			// Comparing numbers, not digits, lets trailing zeros through.
+			if (decimal.Round(percent, PercentDecimals) != percent)
+				return "The value can have at most " + PercentDecimals.ToString(CultureInfo.InvariantCulture) + " decimals.";
+			return null;
 		}
 	}
 }
